The storage tests only ever put data under a single job id, and a single session for history. Nothing checks that one job's sessions, progress, history, user mapping, credentials, selective mappings or execution status stay apart from another job's. A service that mixed them up could still pass every test. The tests also leave a set of GUID-named XML files beside the test assembly after every run, and these pile up over time. I want cases that keep two jobs, and two sessions of one job, apart. I also want each test to clean up its own per-job files.

Each test instance creates one GUID in `jobId` and names all per-job files with it: Sessions_, FileProgress_, History_<job>_<session>_<type>, Credential_, SelectiveMapping_, SelectiveOneDrive_, ExecutionStatus_, plus whatever file the user mapping service keeps. The constructor deletes only the three shared files (Jobs.xml and the two Source credential files). Nothing ever deletes the per-job files. Because the id is new for every test, each run leaves a fresh set of files in AppContext.BaseDirectory. They never collide, but they never go away either.

The bigger gap is what the tests can catch. Every per-job test writes data for exactly one job and reads it back. The only contrast is an id with no file at all: the "unknown" id for sessions and progress, a random GUID for the user mapping, and MailBox for history. That proves a missing file yields null or an empty list. It does not prove that two jobs which both have files are kept apart. History is keyed by session as well as job and type, yet only session s1 is ever planted. So whether s2 reads its own file, or any other file, is never asked.

The fix I want stays within the test class. I will add a second id, `otherJobId`, created the same way as `jobId`. Each test then has a neighbouring job it could wrongly read from or write into. I prefer this to generating ad hoc ids inside each test, for two reasons. The cleanup can know both ids up front. And the new cases read naturally as "this job" against "the other job".

For cleanup, the class will implement IDisposable. xUnit calls Dispose after each test on the instance it created. Dispose will search AppContext.BaseDirectory for `*{id}*.xml` for both ids and delete each match. I use a pattern rather than a list of known prefixes for two reasons. The user mapping service's file name is never spelled out in these tests. And the History_ files carry the session and type after the job id, so a fixed list would have to track every session and type a test plants. A GUID is specific enough that the pattern cannot catch files from other tests or the shared files. The shared files stay with the constructor, which keeps clearing them before each test as it does now.

The header comment says each test "gets its own GUID job id, and per-job files never collide". That still holds, but it is now incomplete, so I will reword it to mention the pair of ids and the cleanup. The doc comment on `jobId` gets a sibling comment for `otherJobId`. The class summary currently says only that per-job files use a new job id, so it should also say they are removed afterwards.

For the user mapping, I will sharpen the existing round-trip test instead of writing a separate one. After its current asserts, it will write a single item u9 for `otherJobId`. It then checks two things. Reading `otherJobId` gives exactly that item. Reading `jobId` still gives the ids u1 then s1 in that order. Under the present lines, the test never writes a second job, so a Write that went to a shared file would go unnoticed. The order u1, s1 matches the order the test already relies on through `items[0]` and `items[1]`.

For the read-only backend files, I will add a test next to the existing one that plants files directly with WriteFile, as the existing one does. This job gets a Sessions_ file holding one session, s1. The other job gets two sessions, x1 and x2. Each job gets its own FileProgress_ file, a.pst and b.pst. This job also gets History files for s1 and s2 of type OneDrive, holding first.docx and second.docx. The asserts are these:
- `new XmlSessionService(jobId).GetAllSessions()` is a single session with id s1.
- The other job's sessions come back as x1, x2.
- Each progress read gives only its own file name.
- `MigrationHistoryService(jobId, "s1", TypeEnum.OneDrive, "")` gives only first.docx.
- `MigrationHistoryService(jobId, "s2", TypeEnum.OneDrive, "u1")` gives only second.docx.
- `MigrationHistoryService(otherJobId, "s1", TypeEnum.OneDrive, "")` is empty.

That last expectation rests on the rule the existing test already pins: a type with no file gives an empty list, not null. Here the missing file is the job's rather than the type's. Probably the service builds the same file name either way and treats a missing file the same, but that is the one assumption in the new case worth checking when it first runs.

Take the s2 example concretely. Today no test plants History_<job>_s2_OneDrive.xml, so a service that dropped the session from the name would pass. With the new case, reading s2 for u1 must give exactly one entry, second.docx. Reading s1 with an empty user id must give exactly one entry, first.docx, not two. Mixing the sessions up would fail one of those Assert.Single calls.

For the files the services write, I will add a test at the end of the class. It creates one instance each of XmlJobCredentialStorageService, XmlUserSelectiveMapping, XmlUserSelectiveforOneDrive and XmlExecutionStatusService, and uses each instance for both jobs. I reuse the instances on purpose. If any of them held state across calls, such as remembering the first job id or the last written list, using one instance for both jobs is where it would show. The existing test creates a new instance for every call, which hides that. The checks go through ReadFile, as the existing test does, so they also pin the on-disk names for the second job.

This job gets credential t1, mail folder path u1/mailFolders/f1, drive path u1/drive/items/i1 and status Running. The other job gets t2, u2/mailFolders/f2, u2/drive/items/i2, and a status written first as Fail and then as Paused. The asserts are these:
- This job's ExecutionStatus is still Running after both Updates for the other job.
- The other job's file holds Paused, with its JobId equal to `otherJobId`.
- Each credential and selective file holds only its own job's values.

Overwriting is already pinned for a single job by the existing test. The new point is that overwriting one job's status does not touch another's.

Here is an example of what that case catches. Suppose Update keyed its file by the JobId inside the ExecutionStatus rather than by the id argument. The existing test passes the same value both ways, so that mistake would go unnoticed. In the new test I also pass matching values, so that mistake still passes. That is fine, because it is not the change I am targeting. What the new test rules out is a status file shared across jobs. With a shared file, this job's read would give Paused instead of Running.

Edge cases for Dispose. File.Delete does not throw for a file that is already gone, which the constructor's comment already notes. Directory.GetFiles returns an empty array when nothing matches, so tests that never write for `otherJobId`, or that write nothing per job at all like the jobs and credentials tests, clean up without trouble. A test that fails partway still gets Dispose, so its partial files are removed too. Directory comes from the same System.IO namespace as the File and Path calls already in use, so no new import is needed.

Nothing existing is loosened. Every current assert stays as it is. The user mapping test only gains a write and asserts after its null check. The two new tests sit alongside the ones they extend. JobsOverview.xml is not keyed by job, so it stays out of Dispose and the constructor's list stays the same.

@@ -2,9 +2,11 @@
  * Tests the XML-backed storage classes of LocalOprations by writing through them and reading the
  * result back. Reads go through the same classes or straight through XmlSerializer. The
  * constructor deletes the three shared files, so every test starts with no jobs and no
- * credentials. xUnit makes a new instance for each test, so each test gets its own GUID job id,
- * and per-job files never collide. WriteFile and ReadFile plant or inspect files in the format the
- * services are expected to use, all under AppContext.BaseDirectory.
+ * credentials. xUnit makes a new instance for each test, so each test gets its own pair of GUID
+ * job ids, and per-job files never collide. The second id lets a test check that one job's files
+ * do not leak into another's. Dispose deletes every per-job file of both ids afterwards, so runs
+ * do not pile up files beside the assembly. WriteFile and ReadFile plant or inspect files in the
+ * format the services are expected to use, all under AppContext.BaseDirectory.
  */
 using System.Xml.Serialization;
 using CommonAPI;
@@ -14,9 +16,9 @@
 
 /// <summary>
 /// Runs against the real XML files beside the test assembly; shared files are deleted before each
-/// test and per-job files use a new job id.
+/// test and per-job files use new job ids and are deleted after it.
 /// </summary>
-public class LocalOprationsTests
+public class LocalOprationsTests : IDisposable
 {
     /// <summary>
     /// Per-job files such as Sessions_, Credential_ and SelectiveMapping_ are named with this id,
@@ -24,12 +26,27 @@
     /// </summary>
     private readonly string jobId = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// A second job of the same test, used to check that reads and writes for one job never see
+    /// or change the files of another.
+    /// </summary>
+    private readonly string otherJobId = Guid.NewGuid().ToString();
+
     public LocalOprationsTests()
     {
         // File.Delete does not throw for a missing file, so the constructor clears whatever a
         // previous test left without checking first.
         foreach (var name in new[] { "Jobs.xml", "Credentials_Source.xml", "CredentialHistory_Source.xml" })
             File.Delete(PathOf(name));
+    }
+
+    public void Dispose()
+    {
+        // Every per-job file carries its job id in the name, whatever its kind, so a pattern on
+        // the id finds them all, including the History_ files named by session and type.
+        foreach (var id in new[] { jobId, otherJobId })
+            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, $"*{id}*.xml"))
+                File.Delete(file);
     }
 
     /// <summary>
@@ -95,6 +112,12 @@
         Assert.Equal((StatusEnum.Fail, "denied", true), (items[1].Status, items[1].Remark, items[1].IsFile));
         // A job id with no file gives null, not an empty list.
         Assert.Null(mapping.Read(Guid.NewGuid().ToString()));
+
+        // A write for another job goes to that job's own file and leaves the first job's items as
+        // they were.
+        mapping.Write(otherJobId, new List<Items> { new() { Id = "u9", Name = "Other" } });
+        Assert.Equal("u9", Assert.Single(mapping.Read(otherJobId)).Id);
+        Assert.Equal(new[] { "u1", "s1" }, mapping.Read(jobId).Select(i => i.Id));
     }
 
     [Fact]
@@ -163,6 +186,33 @@
     }
 
     [Fact]
+    public void BackendFiles_OfOneJobOrSession_AreNotReadForAnother()
+    {
+        // Two jobs get session and progress files of their own, and the first job gets history
+        // for two sessions, so each read has a neighbour it could wrongly pick up.
+        WriteFile($"Sessions_{jobId}.xml", new List<SessionInfo> { new() { SessionId = "s1", Status = "Completed", StartTime = new DateTime(2026, 2, 1) } });
+        WriteFile($"Sessions_{otherJobId}.xml", new List<SessionInfo>
+        {
+            new() { SessionId = "x1", Status = "Running", StartTime = new DateTime(2026, 2, 2) },
+            new() { SessionId = "x2", Status = "Running", StartTime = new DateTime(2026, 2, 3) }
+        });
+        WriteFile($"FileProgress_{jobId}.xml", new List<FileProgressStatus> { new() { FileName = "a.pst", FileSize = "10", UploadedBytes = "5" } });
+        WriteFile($"FileProgress_{otherJobId}.xml", new List<FileProgressStatus> { new() { FileName = "b.pst", FileSize = "20", UploadedBytes = "20" } });
+        WriteFile($"History_{jobId}_s1_OneDrive.xml", new List<MigrationHistory> { new() { JobId = jobId, UserId = "u1", FileName = "first.docx" } });
+        WriteFile($"History_{jobId}_s2_OneDrive.xml", new List<MigrationHistory> { new() { JobId = jobId, UserId = "u1", FileName = "second.docx" } });
+
+        Assert.Equal("s1", Assert.Single(new XmlSessionService(jobId).GetAllSessions()).SessionId);
+        Assert.Equal(new[] { "x1", "x2" }, new XmlSessionService(otherJobId).GetAllSessions().Select(s => s.SessionId));
+        Assert.Equal("a.pst", Assert.Single(new XmlFileProgressService().Read(jobId)).FileName);
+        Assert.Equal("b.pst", Assert.Single(new XmlFileProgressService().Read(otherJobId)).FileName);
+        // History is keyed by session as well as job: each session reads only its own file, and
+        // the other job, which has no history at all, gets an empty list.
+        Assert.Equal("first.docx", Assert.Single(new MigrationHistoryService(jobId, "s1", TypeEnum.OneDrive, "").GetAll()).FileName);
+        Assert.Equal("second.docx", Assert.Single(new MigrationHistoryService(jobId, "s2", TypeEnum.OneDrive, "u1").GetAll()).FileName);
+        Assert.Empty(new MigrationHistoryService(otherJobId, "s1", TypeEnum.OneDrive, "").GetAll());
+    }
+
+    [Fact]
     public void JobFilesForTheBackend_AreWrittenPerJob_AndStatusIsOverwritten()
     {
         // Each service writes its own file, named by kind and job id. The asserts below
@@ -182,4 +232,35 @@
         Assert.Equal(StatusEnum.Paused, ReadFile<ExecutionStatus>($"ExecutionStatus_{jobId}.xml").Status);
         Assert.Equal(1, ReadFile<int>("JobsOverview.xml"));
     }
+
+    [Fact]
+    public void JobFilesForTheBackend_OfTwoJobs_StayApart()
+    {
+        // Both jobs are written through the same service instances, so nothing but the job id
+        // can tell their files apart.
+        var credentials = new XmlJobCredentialStorageService();
+        var selective = new XmlUserSelectiveMapping();
+        var oneDrive = new XmlUserSelectiveforOneDrive();
+        var status = new XmlExecutionStatusService();
+        credentials.SaveCredentials(jobId, new Credential { TenantId = "t1" });
+        credentials.SaveCredentials(otherJobId, new Credential { TenantId = "t2" });
+        selective.Write(jobId, new List<Items> { new() { Id = "u1", Paths = "u1/mailFolders/f1" } });
+        selective.Write(otherJobId, new List<Items> { new() { Id = "u2", Paths = "u2/mailFolders/f2" } });
+        oneDrive.Write(jobId, new List<Items> { new() { Id = "u1", Paths = "u1/drive/items/i1" } });
+        oneDrive.Write(otherJobId, new List<Items> { new() { Id = "u2", Paths = "u2/drive/items/i2" } });
+        status.Update(jobId, new ExecutionStatus { JobId = jobId, Status = StatusEnum.Running });
+        status.Update(otherJobId, new ExecutionStatus { JobId = otherJobId, Status = StatusEnum.Fail });
+        // Overwriting the other job's status must leave this job's status as it was.
+        status.Update(otherJobId, new ExecutionStatus { JobId = otherJobId, Status = StatusEnum.Paused });
+
+        Assert.Equal("t1", ReadFile<Credential>($"Credential_{jobId}.xml").TenantId);
+        Assert.Equal("t2", ReadFile<Credential>($"Credential_{otherJobId}.xml").TenantId);
+        Assert.Equal("u1/mailFolders/f1", Assert.Single(ReadFile<List<Items>>($"SelectiveMapping_{jobId}.xml")).Paths);
+        Assert.Equal("u2/mailFolders/f2", Assert.Single(ReadFile<List<Items>>($"SelectiveMapping_{otherJobId}.xml")).Paths);
+        Assert.Equal("u1/drive/items/i1", Assert.Single(ReadFile<List<Items>>($"SelectiveOneDrive_{jobId}.xml")).Paths);
+        Assert.Equal("u2/drive/items/i2", Assert.Single(ReadFile<List<Items>>($"SelectiveOneDrive_{otherJobId}.xml")).Paths);
+        Assert.Equal(StatusEnum.Running, ReadFile<ExecutionStatus>($"ExecutionStatus_{jobId}.xml").Status);
+        var other = ReadFile<ExecutionStatus>($"ExecutionStatus_{otherJobId}.xml");
+        Assert.Equal((otherJobId, StatusEnum.Paused), (other.JobId, other.Status));
+    }
 }
